The standard dialog buttons draw their Yes, No and OK texts from master data, but the dialog code spells out those lookups again wherever it needs a label: when the label strings are loaded, when the cancel button is recognised, when the press sound is picked and when the ready-made buttons are added. The sound choice also sits as a long branch inside the press handler. Please define each standard label once and make the choice of sound readable on its own. Labels, sounds, cancel styling and the moment the texts are read must stay exactly as today.

The three standard labels are fetched by key in too many spots. `DIALOG_NO` is looked up in `Initialize`, in the check that greys the cancel button, in the sound branch of the press handler and in `AddButtonSetYesNo`. `DIALOG_YES` and `DIALOG_OK` each appear three times in the same way. That makes ten spelled-out lookups for three strings, and nothing ties them together. A mistyped key in one of them still compiles, and the likely symptom is quiet: a No button without its grey look, or a Yes button with the wrong sound.

The second awkward piece is the sound selection itself. Inside the click listener, an if/else chain first tests `overrrideSeLabel`, then compares `buttonName` with the OK, Yes and No texts, and finally falls back. It contains five separate calls to `SoundPlayer.PlaySe`, and two of them pass the same `SD_OK`. All that varies is the label handed over, so the chain is really a mapping from button text to sound label, written out as control flow in the middle of a handler that also has to run the caller's action.

I want one definition per label, so I add three private static properties on `Dialog`: `MasterLabelYes`, `MasterLabelNo` and `MasterLabelOk`. Each one simply performs the lookup when read. The nested `Button` class can use them too, because a nested type in C# has access to the private members of the type that contains it. `Initialize` therefore fills its fields through the same properties, and each key is written in exactly one place.

The tempting shortcut is to compare against `Button.Yes`, `Button.No` and `Button.Ok`, which already exist. I decide against it because they are not equivalent. `Initialize` fills those fields only while `m_bInitialized` is false, so they hold whatever the master data says at that moment. The cancel check and the sound chain ask the master data afresh each time. If the strings can change during a session, perhaps through a reload, swapping to the stored values would alter which buttons match. I do not know whether that happens in practice, but a cleanup should not depend on the answer, so the properties deliberately store nothing.

For the sound I move the mapping into a small private method, `GetDefaultSeLabel`, which takes the button name and returns a label. The handler is left with a single `PlaySe` call whose argument is `overrrideSeLabel ?? GetDefaultSeLabel(buttonName)`. The `??` operator evaluates its right side only when the left is null, which matches the present `!= null` test precisely: an override still skips every comparison. An empty override string is not null, so it is still passed through as given in both forms.

It looks as if the OK comparison could go as well, since it gives `SD_OK` just like the fallback. I keep it, and keep it first. Should the OK text ever equal the Yes or No text, for instance because a translation reuses a word, the present chain picks `SD_OK`, while a version without that test would pick `SD_YES1` or `SD_NO1`. The case is unlikely, but keeping the order costs one short branch, and a comment there tells the next reader why it is not redundant.

Take a press on a button whose text is the master No string, with no override. At present the override test fails, the OK and Yes comparisons fail, the No comparison matches and `SD_NO1` plays. With the new code the left side of `??` is null, `GetDefaultSeLabel` goes through the same three comparisons in the same order and returns `SD_NO1`, which the one `PlaySe` call plays. A custom text such as "Retry", assuming it matches none of the three labels, fails all comparisons and ends at `SD_OK` both ways. With an override of `SD_YES1` on that same button, both versions play `SD_YES1` without reading a label.

Timing matters as much as the result. The sound lookup happens when the button is pressed, not when it is added, and it has to stay there. That is why the method is called inside the listener rather than computed beforehand and captured. The sound also still starts before the `action` check that follows it, so a caller's action sees the same sequence as before.

Callers need no changes. Some pass `Dialog.Button.Yes` to `AddButton`, and others compare `GetSelectedButton()` with it; those getters keep their names and their values, since `Initialize` assigns the same strings as before. `AddButtonSetYesNo` still adds No first and then Yes, and `AddButtonSetOK` still passes its action on with `true`. Everything I add is private, so the public surface does not grow.

Tests should pin the mapping through a real press: the OK, Yes and No texts give `SD_OK`, `SD_YES1` and `SD_NO1`, an unknown text gives `SD_OK`, and an override beats all of them. One more case with identical OK and Yes texts would guard the order of comparison. A further useful check changes the master text between adding a button and pressing it, which confirms that the lookup still happens at press time. Observing the sound probably needs a stand-in behind `SoundPlayer`, and whether the test project has one still has to be checked.

@@ -71,9 +71,9 @@
             // getters return the literal defaults below, and later calls change nothing.
             if (m_bInitialized == false)
             {
-                m_Yes = Master.StringAccessor.Get("DIALOG_YES");
-                m_No = Master.StringAccessor.Get("DIALOG_NO");
-                m_Ok = Master.StringAccessor.Get("DIALOG_OK");
+                m_Yes = MasterLabelYes;
+                m_No = MasterLabelNo;
+                m_Ok = MasterLabelOk;
                 m_bInitialized = true;
             }
         }
@@ -83,6 +83,14 @@
         private static string m_No = "いいえ";
         private static string m_Ok = "OK";
     }
+
+    // Read from master data on every access, unlike the strings stored in Button.
+    /// <summary>マスターデータの文字列：はい</summary>
+    private static string MasterLabelYes { get { return Master.StringAccessor.Get("DIALOG_YES"); } }
+    /// <summary>マスターデータの文字列：いいえ</summary>
+    private static string MasterLabelNo { get { return Master.StringAccessor.Get("DIALOG_NO"); } }
+    /// <summary>マスターデータの文字列：OK</summary>
+    private static string MasterLabelOk { get { return Master.StringAccessor.Get("DIALOG_OK"); } }
 
     /// <summary>タイトル テキスト</summary>
     [SerializeField]
@@ -463,7 +471,7 @@
         txt.text = buttonName;
 
         // キャンセルボタンはグレーにする
-        if (txt.text == Master.StringAccessor.Get("DIALOG_NO"))
+        if (txt.text == MasterLabelNo)
         {
             // A label equal to the master DIALOG_NO string marks the cancel button: grey text, the
             // cancel sprite, and the top-right close button shown (unless disabled) and forwarding
@@ -497,30 +505,8 @@
             }
 
             // 決定SEを再生する
-            if (overrrideSeLabel != null)
-            {
-                // An explicit label wins; otherwise the button label is matched against the
-                // current master OK, Yes and No strings, and any other label, for example a custom
-                // one, plays SD_OK.
-                SoundPlayer.PlaySe(overrrideSeLabel);
-            }
-            else if (buttonName == Master.StringAccessor.Get("DIALOG_OK"))
-            {
-                SoundPlayer.PlaySe("SD_OK");
-            }
-            else if (buttonName == Master.StringAccessor.Get("DIALOG_YES"))
-            {
-                SoundPlayer.PlaySe("SD_YES1");
-            }
-            else if (buttonName == Master.StringAccessor.Get("DIALOG_NO"))
-            {
-                SoundPlayer.PlaySe("SD_NO1");
-            }
-            // 初期値として、SD_OK
-            else
-            {
-                SoundPlayer.PlaySe("SD_OK");
-            }
+            // An explicit label wins; otherwise the button label decides, at the time of the press.
+            SoundPlayer.PlaySe(overrrideSeLabel ?? GetDefaultSeLabel(buttonName));
 
             if (action != null)
             {
@@ -543,8 +529,8 @@
     {
         // No is added before Yes, so it comes earlier among the button parent's children and first
         // in the returned list; its label also makes it the cancel button behind the close button.
-        var btnNo  = AddButton(Master.StringAccessor.Get("DIALOG_NO") , onNoAction , true);
-        var btnYes = AddButton(Master.StringAccessor.Get("DIALOG_YES"), onYesAction, true);
+        var btnNo  = AddButton(MasterLabelNo , onNoAction , true);
+        var btnYes = AddButton(MasterLabelYes, onYesAction, true);
         return new List<UnityEngine.UI.Button>(){btnNo, btnYes};
     }
 
@@ -556,7 +542,28 @@
     /// <returns>追加したボタン</returns>
     public UnityEngine.UI.Button AddButtonSetOK(UnityAction action = null)
     {
-        return AddButton(Master.StringAccessor.Get("DIALOG_OK"), action, true);
+        return AddButton(MasterLabelOk, action, true);
+    }
+
+    /// <summary>
+    /// ボタンの文字列に対応するデフォルトSEのラベルを返す。該当しない場合はSD_OK
+    /// </summary>
+    private static string GetDefaultSeLabel(string buttonName)
+    {
+        // OK is compared first so that it wins if its text equals the Yes or No text.
+        if (buttonName == MasterLabelOk)
+        {
+            return "SD_OK";
+        }
+        if (buttonName == MasterLabelYes)
+        {
+            return "SD_YES1";
+        }
+        if (buttonName == MasterLabelNo)
+        {
+            return "SD_NO1";
+        }
+        return "SD_OK";
     }
 
     /// <summary>
